A WeChat public-account payment settings record can be only partly filled in, and nothing on it says so. Each consumer has to know which entries a payment depends on and test them one by one. The record should be able to report which required entries are still blank, counting whitespace-only text as blank, so a settings page can tell staff what to complete. Reading and saving values must not change.

The record hands its values straight through. The NOTIFY_URL setter, for example, puts whatever it receives on PropertyObject and checks nothing, so null or a few spaces are accepted like a real address. That suits a draft that someone fills in over several sittings, but the object gives no hint that it is still a draft. Whoever wants to use it for a payment has to carry a private list of the entries that matter.

I want that list to sit with the record itself. Four entries seem necessary: WECHATPUBLICSIGN_ID, which ties the settings to a public account, plus MERCHANT_CODE, MERCHANT_KEY and NOTIFY_URL. ADDTIME is bookkeeping and does not belong in the answer. That these four are the right set is my inference from what they hold, and it is worth confirming against the code that places the payment order. The check goes next to NOTIFY_URL, where a maintainer adding another payment entry will probably come across it.

Rejecting blanks in the setters would be the other obvious route, but it would break anyone who saves an unfinished record, and the service's WECHATPUBLICSIGNPAY_Update accepts the whole model object, so partial saves are probably normal. A plain yes or no would be too thin, because a settings page would still have to work out which field to point at. So GetMissingPaySettings returns the names of the blank entries, and an empty list means complete. I make it a method rather than a property because the other properties here stand for stored values, and code that walks over properties could mistake a computed one for a column.

Take a record with WECHATPUBLICSIGN_ID 7, MERCHANT_CODE "1001", MERCHANT_KEY null and NOTIFY_URL "  ". Today the two spaces are stored and nothing flags either gap. With the new method the same record gives a list holding MERCHANT_KEY and NOTIFY_URL, in that order, and NOTIFY_URL still holds its two spaces, since trimming happens only inside the test. Once both have real text, the list is empty. A wholly blank record gives all four names and never null, so a caller can loop over the result or read Count directly.

The text test is spelled out as null or zero length after Trim, which does not depend on the newer framework helper for whitespace. The ID is only compared with null, so 0 counts as filled in; I have no basis for calling it invalid. Nor do I judge whether NOTIFY_URL is a well-formed address, because the question here is whether it is filled in. Tests should pin down the all-blank record, the complete one, whitespace-only text, the order of the names, and that asking leaves the values untouched. The list type needs the generic collections namespace, which becomes one more import.

@@ -7,6 +7,7 @@
  * off the nullable WECHATPUBLICSIGNPAY_ID, so that ID must be set before any of them is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using SuperMap.RealEstate.ServiceModel;
@@ -173,6 +174,35 @@
         }
         
         /// <summary>
+        /// 获取发起支付所需但尚未填写的设置项名称
+        /// </summary>
+        /// <returns>未填写的属性名称列表，设置完整时返回空列表</returns>
+        public IList<string> GetMissingPaySettings()
+        {
+            // Only reports what is blank; an incomplete record can still be read and saved.
+            List<string> missing = new List<string>();
+            if (WECHATPUBLICSIGN_ID == null)
+            {
+                missing.Add("WECHATPUBLICSIGN_ID");
+            }
+            AddIfBlank(missing, "MERCHANT_CODE", MERCHANT_CODE);
+            AddIfBlank(missing, "MERCHANT_KEY", MERCHANT_KEY);
+            AddIfBlank(missing, "NOTIFY_URL", NOTIFY_URL);
+            return missing;
+        }
+
+        /// <summary>
+        /// 当设置项的值为空或仅含空白字符时，将其名称加入列表
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// 添加时间
         /// </summary>
         public DateTime? ADDTIME
